While a staff member's reachability check is waiting for the path manager, its results read as empty. Right after a re-check starts, the staff member appears unable to reach the host table or any counter, even if nothing has changed. Answers also land in the list one at a time, so readers can see a half-filled set. The counters that do come back are in arbitrary order, yet the first one is treated as the place to go.

The last finished results should stay readable until a new check completes, and then be replaced all at once. Reachable counters should be ordered nearest first, and the distances should be readable.

Today `check()` starts by cancelling outstanding requests. It then sets `canReachHostTable` to false and assigns a fresh, empty `reachableProductCounters` list, all before a single path request goes out. The path manager answers a frame later through `onRequestCompleted`, and `setReachable` writes straight into the public fields as each answer arrives. So from the moment a check starts until its last answer, anyone reading the checker sees either nothing or a partial set.

That matters because the staff member reads these fields directly. It refuses the host table when `canReachHostTable` is false, and it takes `counters[0]` from `reachableProductCounters` as its walking goal. A re-check while the staff member stands still therefore makes it look stranded for at least a frame. If the staff member happens to decide during that window, it picks from an empty or incomplete list.

The order of the list is also just the order in which answers arrive. That is probably request order, which follows `store.productCounters`. "First in the list" therefore means "first in the store's array", not "closest". Since callers already treat the head of the list as the preferred counter, the list should be meaningfully ordered.

These two needs share one fix. Keeping a sorted list only makes sense once all answers are in, and publishing a complete set in one step is exactly what keeps readers from seeing half a result. So I split the state into pending and published. During a check, answers go into private pending fields: a host-table flag, its distance, and a counter list. `finish()` then copies them into `canReachHostTable`, `reachableProductCounters` and the new published distances, just before it tells the staff member and raises `OnPathsChecked`. Both listeners read the same fields at the same moment as before, only now the values are complete.

For ordering I use straight-line floor distance from where the staff member stood when the check began to each station's stand position. I would rather use the planned path's length. However, nothing this class already does with `IPathRequestQuery` exposes the solved path, and I don't want to lean on query members this code has never used. The floor distance ignores height, so a stand point placed a little above the floor does not push a counter back. It is still a large improvement over store order. If path lengths become available later, only the stored distance needs to change.

I record the origin once in `check()` as `_origin`. The path request then uses that same point instead of re-reading `staff.transform.position` per request, so every request and every distance refers to one consistent start. `staff` is a Unity object that may already be gone, and `check()` now reads its position even when no request will be made. For that reason the origin falls back to `Vector3.zero` when `staff` is falsy. The old code only touched the transform when it actually sent a request, and I don't want `check()` to start throwing where it didn't.

Distances are computed at request time and stored in a map keyed by the target object, `_goalDistances`. I considered recomputing them in `setReachable` through `GetStandPosition`. But a counter could be destroyed between request and answer, and reading its `stayPoint` then would throw. Computing the distance once, when the counter is known to be alive, avoids that. It also covers the branch where there is no path manager and `setReachable` runs immediately.

The pending counter list is kept sorted by insertion. Each new counter goes after every counter whose distance is less than or equal to its own. That makes ties resolve in answer order, which is stable. `List.Sort` is not stable, so equal distances could swap between checks for no visible reason. The lists are a handful of counters long, so the linear scan costs nothing.

As an example, say the staff member stands at (0,0,0) and the store lists counter A, with stand point (6,0,0), before counter B, at (2,0,1). Both are reachable. Under the present lines the list ends up [A, B], probably, and the staff member heads to A. With the new lines the distances are 6 and about 2.24, so the list is [B, A]. `getDistance(B)` returns about 2.24, and `getDistance` on a counter that was not reachable returns -1.

The second example covers a re-check. Say the previous check found the host table and counter B reachable. Now `check()` runs again while the path manager is still working. Under the present lines, `canReachHostTable` is false and the list is empty during that frame. Under the new lines they keep saying true and [B] until `finish()` swaps in the new answers.

The new public members are a `hostTableDistance` field, a `checkedFrom` position and a `getDistance(ProductCounter)` method. `hostTableDistance` stays at -1 when the host table is not reachable, and `checkedFrom` records where the last finished check was measured from. `getDistance` guards against a null argument because a dictionary lookup with a null key throws. The existing names keep their types, and the staff code's reads of `canReachHostTable` and `reachableProductCounters` compile unchanged. The one behavioural change callers will notice is the ordering, which is the point. The other is timing: results persist through a check instead of being cleared at its start.

`cancel()` gets a different meaning by side effect. Before, a check cancelled halfway left the cleared, empty or partly filled results behind. Now it leaves the last finished results in place, because nothing was published. The staff member calls `cancel()`, probably when it stops or is removed. Keeping the last known answers is more honest than pretending nothing is reachable, and I'll say so in its comment. The class summary also needs to describe the hold-until-finished behaviour and the ordering.

When there is no store, or no station is active, `_requests` stays empty and `finish()` runs at once. That publishes an empty pending set, so the fields end up false and empty, as they do today. Without a path manager every station is still marked reachable immediately. Those stations now come out sorted by distance as well.

A test should cover several things. First, fields must keep their previous values between `check()` and the last `onRequestCompleted`. Second, the published counter list must be in ascending floor distance, with ties in answer order. Third, `getDistance` must return -1 for unreachable or null counters. Fourth, cancelling mid-check must leave the last finished results untouched. Finally, with no stations, both `canReachHostTable` and the list must come out false and empty, and `OnPathsChecked` must fire once.

@@ -6,6 +6,9 @@
 /// Finds out which of the store's stations a staff member can walk to from where it stands: the
 /// active host table and each product counter. The path manager answers a frame later; then the
 /// staff member is told and OnPathsChecked is raised (the staff book listens).
+/// The results of the last finished check stay readable while a new check runs and are replaced
+/// all at once when it finishes. Reachable product counters are listed nearest first, measured on
+/// the floor from where the staff member stood when the check started.
 /// </summary>
 public class StaffPathChecker {
 
@@ -15,6 +18,19 @@
 	public Staff staff;
 	public bool canReachHostTable;
 	public List<ProductCounter> reachableProductCounters = new List<ProductCounter>();
+	/// <summary>
+	/// Floor distance from the last finished check's start point to the host table's stand point,
+	/// or -1 when the host table was not found reachable.
+	/// </summary>
+	public float hostTableDistance = -1f;
+	public Vector3 checkedFrom;
+
+	private bool _pendingHostTable;
+	private float _pendingHostTableDistance = -1f;
+	private List<ProductCounter> _pendingCounters = new List<ProductCounter>();
+	private Dictionary<Object, float> _goalDistances = new Dictionary<Object, float>();
+	private Dictionary<ProductCounter, float> _distances = new Dictionary<ProductCounter, float>();
+	private Vector3 _origin;
 
 	private PathManagerComponent _pathManager;
 	private Dictionary<IPathRequestQuery, Object> _requests = new Dictionary<IPathRequestQuery, Object>();
@@ -25,8 +41,11 @@
 
 	public void check() {
 		cancel();
-		canReachHostTable = false;
-		reachableProductCounters = new List<ProductCounter>();
+		_pendingHostTable = false;
+		_pendingHostTableDistance = -1f;
+		_pendingCounters = new List<ProductCounter>();
+		_goalDistances = new Dictionary<Object, float>();
+		_origin = staff ? staff.transform.position : Vector3.zero;
 
 		Store store = Store.CurrentStore;
 		_pathManager = GetPathManager();
@@ -49,11 +68,12 @@
 	/// Without a path manager every station counts as reachable.
 	/// </summary>
 	void request(Vector3 goal, Object target) {
+		_goalDistances[target] = flatDistance(_origin, goal);
 		if (_pathManager == null) {
 			setReachable(target);
 			return;
 		}
-		IPathRequestQuery q = _pathManager.RequestPathPlan(staff.transform.position, goal, GetOpenNodes(_pathManager, goal), onRequestCompleted);
+		IPathRequestQuery q = _pathManager.RequestPathPlan(_origin, goal, GetOpenNodes(_pathManager, goal), onRequestCompleted);
 		_requests[q] = target;
 	}
 
@@ -71,12 +91,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Records a reachable station in the pending results. Counters are kept nearest first; equal
+	/// distances stay in the order their answers came.
+	/// </summary>
 	void setReachable(Object target) {
+		float d = _goalDistances[target];
 		if (target is HostTable) {
-			canReachHostTable = true;
+			_pendingHostTable = true;
+			_pendingHostTableDistance = d;
 		}
 		else {
-			reachableProductCounters.Add(target as ProductCounter);
+			ProductCounter pc = target as ProductCounter;
+			int i = 0;
+			while (i < _pendingCounters.Count && _goalDistances[_pendingCounters[i]] <= d) {
+				i++;
+			}
+			_pendingCounters.Insert(i, pc);
 		}
 	}
 
@@ -84,6 +115,21 @@
 		return _requests.Count > 0;
 	}
 
+	/// <summary>
+	/// Floor distance from the last finished check's start point to the counter's stand point, or
+	/// -1 when the counter was not found reachable.
+	/// </summary>
+	public float getDistance(ProductCounter pc) {
+		float d;
+		if (pc != null && _distances.TryGetValue(pc, out d)) {
+			return d;
+		}
+		return -1f;
+	}
+
+	/// <summary>
+	/// Drops the answers still awaited. The results of the last finished check stay as they are.
+	/// </summary>
 	public void cancel() {
 		if (_pathManager != null) {
 			foreach (IPathRequestQuery q in _requests.Keys) {
@@ -94,6 +140,15 @@
 	}
 
 	void finish() {
+		canReachHostTable = _pendingHostTable;
+		hostTableDistance = _pendingHostTableDistance;
+		reachableProductCounters = _pendingCounters;
+		_distances = new Dictionary<ProductCounter, float>();
+		foreach (ProductCounter pc in _pendingCounters) {
+			_distances[pc] = _goalDistances[pc];
+		}
+		checkedFrom = _origin;
+		_pendingCounters = new List<ProductCounter>();
 		if (staff) {
 			staff.onPathsChecked();
 		}
@@ -137,6 +192,15 @@
 		return chair.closestAvailableEntrancePointToDoor ? chair.closestAvailableEntrancePointToDoor.transform.position : chair.transform.position;
 	}
 
+	/// <summary>
+	/// Distance on the floor, ignoring height, so a raised stand point does not push a station back.
+	/// </summary>
+	static float flatDistance(Vector3 a, Vector3 b) {
+		a.y = 0f;
+		b.y = 0f;
+		return Vector3.Distance(a, b);
+	}
+
 	static Vector3 front(Transform t) {
 		return t.position + t.forward * Store.GridSize;
 	}
